Every AudioSource in the mod's bundle is forced onto the master mixer's SFX group, whatever it was meant to be. A prefab whose source sits on a music or ambience group in the mod's own mixer ends up under the player's SFX volume, and the game's music or ambient slider does nothing to it. When the master mixer has a group with the same name as the source's original group, the source should go there. Everything else should keep falling back to SFX. A later reroute against a new master mixer should keep each source on the same named group.

Today Route collects two kinds of sources. The first is every AudioSource under the bundle's GameObjects, inactive children included. The second is any other loaded source whose output group belongs to one of the mixers those bundle sources used. All of them get the single group FindSfx returns. FindSfx walks mixer.FindMatchingGroups(string.Empty) and returns the first group whose name equals "SFX" under OrdinalIgnoreCase. The name the source's group had before is never looked at. A source the mod author put on a "Music" group in the mod mixer loses that intent completely.

The fix belongs in this class. Its whole job is deciding which master mixer group a mod source lands in, and right now that decision is a constant. The information needed is already in hand: the outputAudioMixerGroup each source points to at the moment Route reaches it. It lives on the group the source still points to, since nothing is reassigned until the final loop.

I want name matching rather than a hard-coded table of mod-name to master-name pairs, for two reasons. The existing code already matches by name ("SFX"), so the rule extends naturally. A mod mixer built to mirror the game's group names then needs no code change at all. So FindSfx becomes a lookup of every master group by name, built with StringComparer.OrdinalIgnoreCase so the comparison stays the same as today. The first group of each name wins, which matches the current first-match behaviour for SFX. SFX is then read out of that lookup. If it is missing, Route still returns before touching anything and before recording _appliedMixer, so the retry on the next AudioMan Awake is unchanged.

The per-source choice goes into a small helper that runs in the final loop. It returns the master group with the same name as the source's current group when one exists. Otherwise it returns the SFX group. One name needs special care. A mod mixer's root group is normally called "Master", and so is the master mixer's root. Matching those would route a mod source straight into the game's master bus, past the SFX volume, which is worse than today. A source on its mixer's root says nothing about what kind of sound it is, so "Master" is excluded and such sources stay on SFX.

There is a second gap that only shows up once name matching exists. Route runs again whenever AudioMan.Awake fires with a mixer that differs from _appliedMixer. By then the bundle prefabs point at the previous master mixer's groups. If those groups are still alive, their names carry over and the rule just works. If the old mixer is gone, Unity reports the group as null. Without help, a source that was correctly sent to "Music" would drop back to SFX on the second pass.

To cover that, I keep a static dictionary from AudioSource to the name of the group it was last routed to. The final loop fills it. The helper consults it only when the current group is null. Entries whose source has been destroyed are pruned at the start of each reroute so the dictionary does not grow without bound. The key comparison is safe for that: UnityEngine.Object equality falls back to the instance id when both sides are the same managed reference. So removing a destroyed key through the same reference works.

I considered pulling the target name from the modMixers set or keying on the source mixer. But the name on the group is what the author chose, and the mixer identity tells me nothing about intent. I also considered routing name matches only for the bundle pass and not the Resources.FindObjectsOfTypeAll pass. That would split spawned copies from their prefabs, so both kinds of source go through the same helper.

Edge cases. A source whose group already belongs to the new master mixer, say its "Music" group, maps by name to that same group, so it stays put instead of being pulled onto SFX. A source with no group and no remembered name goes to SFX, as today. A mod group named "sfx" in lower case still lands on SFX because the lookup ignores case. A mod group whose name has no counterpart, such as "Footsteps", goes to SFX, exactly as now. The set of sources touched does not change at all. Only the group each one receives changes, and only when a name matches.

Here is an example. Suppose the master mixer has groups "Master", "SFX", "Music" and "Ambient". The bundle has one prefab with a source on its mixer's "Music" group and another on that mixer's "Master" root. Under the present lines both end up on master SFX. Under the new lines the first goes to master "Music" and the second to master "SFX". Now the game recreates AudioMan with a fresh mixer and the old groups are destroyed. The first source's group now reads as null. The remembered name "Music" sends it to the new mixer's "Music". The second source remembered "SFX" and goes to the new "SFX".

Comments that the change makes false need fixing. The file's header says every source goes to SFX, and Route's summary says it retargets all of them to the SFX group. Both should describe name matching with SFX as the fallback. The FindSfx comment about the first SFX group winning becomes a statement about the first group of each name. The note that _appliedMixer is recorded only after rerouting remains accurate, so it stays.

Initialize keeps its signature and is still called without arguments from the plugin, so nothing outside this class has to change. The Awake postfix still just calls Route.

A test should pin four things. A source on a mod group whose name exists in the master mixer ends up on that master group. A source on a mod "Master" root or an unmatched name ends up on SFX. A missing SFX group still leaves every source untouched and _appliedMixer unset. And after the first mixer's groups are destroyed, a second Route against a new mixer restores each source to the same named group it had before.

@@ -1,4 +1,5 @@
-// Reroutes every mod AudioSource to the SFX group of the live master mixer.
+// Reroutes every mod AudioSource to the same-named group of the live master mixer, or to its SFX
+// group when no such group exists.
 #nullable enable
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,6 +19,11 @@
         /// different one.
         /// </summary>
         private static AudioMixer? _appliedMixer;
+        /// <summary>
+        /// Name of the master mixer group each rerouted source was last given, so a later Route keeps
+        /// the source on the same named group even after the previous master mixer's groups are gone.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, string> _routedNames = new Dictionary<AudioSource, string>();
 
         internal static void Initialize()
         {
@@ -34,8 +40,8 @@
 
         /// <summary>
         /// Collects every AudioSource in the bundle's prefabs, inactive children included, and
-        /// notes the mixers they output to. It then retargets all of them to the master mixer's SFX
-        /// group.
+        /// notes the mixers they output to. It then retargets each of them to the master mixer group
+        /// with the same name as its current group, falling back to the SFX group.
         /// </summary>
         private static void Route()
         {
@@ -43,9 +49,19 @@
             if (_bundle == null || mixer == null || mixer == _appliedMixer)
                 return;
 
-            AudioMixerGroup? sfx = FindSfx(mixer);
-            if (sfx == null)
+            Dictionary<string, AudioMixerGroup> groups = FindGroups(mixer);
+            if (!groups.TryGetValue("SFX", out AudioMixerGroup? sfx) || sfx == null)
                 return;
+
+            // Forget sources that no longer exist before remembering new ones.
+            var stale = new List<AudioSource>();
+            foreach (AudioSource key in _routedNames.Keys)
+            {
+                if (key == null)
+                    stale.Add(key);
+            }
+            foreach (AudioSource key in stale)
+                _routedNames.Remove(key);
 
             var converted = new HashSet<AudioSource>();
             var modMixers = new HashSet<AudioMixer>();
@@ -87,24 +103,51 @@
 
             foreach (AudioSource src in converted)
             {
-                if (src != null) src.outputAudioMixerGroup = sfx;
+                if (src == null)
+                {
+                    continue;
+                }
+
+                AudioMixerGroup target = PickGroup(src, groups, sfx);
+                src.outputAudioMixerGroup = target;
+                _routedNames[src] = target.name;
             }
             // Recorded only after rerouting, so when no SFX group is found the next AudioMan Awake
             // tries again.
             _appliedMixer = mixer;
         }
 
-        private static AudioMixerGroup? FindSfx(AudioMixer mixer)
+        private static Dictionary<string, AudioMixerGroup> FindGroups(AudioMixer mixer)
         {
-            // OrdinalIgnoreCase avoids culture-variant mismatches on the group name.
+            // OrdinalIgnoreCase avoids culture-variant mismatches on the group names.
+            var byName = new Dictionary<string, AudioMixerGroup>(System.StringComparer.OrdinalIgnoreCase);
             AudioMixerGroup[] groups = mixer.FindMatchingGroups(string.Empty);
-            // An empty search path matches every group, and the first one named SFX wins.
+            // An empty search path matches every group, and the first group of each name wins.
             foreach (AudioMixerGroup g in groups)
             {
-                if (g != null && string.Equals(g.name, "SFX", System.StringComparison.OrdinalIgnoreCase))
-                    return g;
+                if (g != null && !byName.ContainsKey(g.name))
+                    byName.Add(g.name, g);
             }
-            return null;
+            return byName;
+        }
+
+        /// <summary>
+        /// Picks the master mixer group whose name matches the source's current group, or the name
+        /// it was routed to before when that group is gone. Anything unmatched goes to SFX.
+        /// </summary>
+        private static AudioMixerGroup PickGroup(AudioSource src, Dictionary<string, AudioMixerGroup> groups, AudioMixerGroup sfx)
+        {
+            AudioMixerGroup? current = src.outputAudioMixerGroup;
+            string? name = current != null ? current.name : null;
+            if (name == null && _routedNames.TryGetValue(src, out string? previous))
+                name = previous;
+
+            // A mixer's root group says nothing about the kind of sound, so it stays on SFX rather
+            // than bypassing it on the master bus.
+            if (name == null || string.Equals(name, "Master", System.StringComparison.OrdinalIgnoreCase))
+                return sfx;
+
+            return groups.TryGetValue(name, out AudioMixerGroup? match) && match != null ? match : sfx;
         }
 
         /// <summary>
